The charge message fixture proves very little about the import. It checks that the charge tracer is called with the right event code, state and text, and nothing after that. If a DFT^P03 message were traced correctly but then answered with the wrong state, left without a queue row or counted as a failure, the fixture would still pass. A charge message should be held to the same outcome as the ordinary valid message: parsed, announced as parsed, answered as processed with the IREM the parser filled, queued once for the agent, and counted as one success.

The charge fixture sets one real expectation, on the tracer, and has one test, which verifies it. Its own comment says that only the charge tracer is verified and that no responder expectation is set. The parser is deliberately a stub, with a comment saying its call is not verified. So the fixture stops at the tracer, and everything the import does around that call goes unobserved.

That is a gap because the tracer's answer feeds into what follows. The mock returns Processed, but nothing in the fixture looks at where that value ends up. The description at the top of the file says the first fixture checks the responder, the IREM, one queue row and one success. A charge message passes through a collaborator that matters to its result, yet it gets the thinner check.

Take a concrete failure. Suppose the import traces the charge with "DFTP03", Processed and "Success", gets Processed back, and then answers the sender with some other state. Under the present lines the tracer expectation is met and the single test passes. With a responder expectation that demands Processed as its fourth argument, that call no longer matches, the expectation stays unmet and verification fails.

The counters are a second example. If the import traced the charge and then booked the message as failed, SuccessCount would be 0 and FailedCount 1. The present fixture never reads either one, so it passes. I want it to require 1 success, 0 failures and 0 in the holding tank, which turns that case red at once.

The responder expectation keeps NotNull for the arguments whose content is not this fixture's business, and pins only the state. The two string arguments could be tightened to exact texts, but nothing in these lines says what they should be for a charge, so asserting a guess would be worse than leaving them loose. Processed is well grounded, because it is both what the tracer is handed and what it returns.

The parser has to change from a stub to an expectation if its call is to be verified, since a stub in Rhino Mocks is never checked by VerifyAllExpectations. There is a small difference in behaviour: a stub answers every matching call, while an expectation by default is satisfied by one. A second parse of the same message would therefore not be filled in by the callback. I accept that, because one message should need one parse, and the comment explaining the stub has to go with it.

The callback currently stores the IREM in a local variable, so it is lost as soon as the callback returns. I move it to a field, which lets a test compare it with what the responder receives. The field stays null if parsing never happens. In that case the comparison with the responder's argument fails instead of passing by accident, because the responder expectation insists on a non-null IREM there.

SendResponse takes two IREM arguments, at indexes 2 and 6. The one to compare is at index 6, the second of them, read from the first recorded call. I name that in a comment, because a bare [0][6] says nothing to the next reader. I do not make the same identity claim for the tracer's IREM argument. Its expectation only asks for a non-null value, and whether it is the parsed IREM or another one still has to be checked before a test fixes it.

The queue row needs some care with this message. The verbatim string opens with a line break before MSH and closes with one after the last segment. If the import stores the text as received, the row holds those breaks; if it cleans the edges first, it does not. Neither choice is stated in this fixture, so a strict comparison would assert something it has no basis for.

I therefore trim both sides before comparing. With a stored text that starts with a line break, trimming yields the text from MSH onwards; with a stored text already cleaned, trimming changes nothing and the result is the same. A lost or altered segment in the middle still fails the test. The existing comment on the message explains the blank lines, so that is the natural place to mention why the comparison is lenient at the edges.

Counting the rows matters as much as their content here. The surrounding blank lines are exactly the sort of thing that could make an import see an extra, empty message, so requiring a count of 1 for the agent is a real check on this input. Beyond that I check the agent name and type and the user recorded as creator and modifier. I leave the row's state alone, because the outcome is already pinned through the responder's argument.

One alternative is to derive this fixture from the first one and inherit its tests. That would save lines, but it would tie the charge case to every assertion the other fixture makes or gains later, including any exact text comparison, and the two would share setup that differs in the tracer. A common abstract base would mean moving most of the file for two users. Repeating a handful of short tests keeps each fixture readable by itself, which suits test code better.

The existing tracer expectation and its test stay as strict as they are: the same event code, state and text are demanded. Only the comment inside that test changes, since it would otherwise claim that no responder expectation exists. The description at the top of the file also says the second fixture checks only the tracer, and that sentence has to be rewritten to match.

What remains to confirm is that the import treats a charge like any other message in its bookkeeping. The mocks give it a Processed answer and a filled purpose, so a single success and a single row are probably what it already produces. If one of the new tests does fail, that is worth knowing: it means a charge can be traced as a success while the rest of the import disagrees. Each check is its own test, so the failing name says which part is at odds.

@@ -3,9 +3,10 @@
  * responder and the charge tracer are called. The first fixture's parser mock captures the IREM it
  * is handed and sets a purpose node on it. The tests then check that the responder receives that
  * same IREM, with state Processed, and that one queue row and one success are recorded. The second
- * fixture feeds a DFT^P03 charge message and checks only that the charge tracer is called with the
- * event code, Processed state and "Success". In both fixtures the parser mock fills in the IREM
- * instead of real parsing.
+ * fixture feeds a DFT^P03 charge message. It checks that the charge tracer is called with the event
+ * code, Processed state and "Success", and that the rest of the import agrees with that: the parsed
+ * event, the responder call and its IREM, the queue row and the success count. In both fixtures the
+ * parser mock fills in the IREM instead of real parsing.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,12 @@
 	[TestFixture]
 	public class When_receiving_valid_charge_message : When_using_Hl7Import
 	{
+		/// <summary>
+		/// The IREM handed to the parser mock; null if the import never asks for the charge
+		/// message to be parsed.
+		/// </summary>
+		private EZiREM iremBuilt;
+
 		protected override void SetupMocks()
 		{
 			// The expected "DFTP03" is the message type and trigger event from MSH-9 ("DFT^P03")
@@ -173,12 +180,23 @@
 				Arg<EZiREM>.Is.NotNull,
 				Arg<string>.Is.NotNull)).Return(QueueEntryState.State.Processed);
 			
+			// The tracer above answers Processed, and that is the state the sender must be told.
+			Mocked<IHl7ImportResponder>().Expect(responder => responder.SendResponse(
+				Arg<IMessageElement>.Is.NotNull,
+				Arg<QueueEntry>.Is.NotNull,
+				Arg<EZiREM>.Is.NotNull,
+				Arg<QueueEntryState.State>.Is.Equal(QueueEntryState.State.Processed),
+				Arg<string>.Is.NotNull,
+				Arg<string>.Is.NotNull,
+				Arg<EZiREM>.Is.NotNull,
+				Arg<Symphonia>.Is.NotNull));
+
 			var parser = Mocked<IHl7MessageParser>();
-			// Stub rather than Expect: the parser is needed only to fill the IREM, and this
-			// fixture does not verify its call.
-			parser.Stub(p => p.ParseToIRem(Arg<IMessageElement>.Is.NotNull, Arg<EZiREM>.Is.NotNull)).WhenCalled(a =>
-			{
-				var iremBuilt = (EZiREM)a.Arguments[1];
+			// The callback keeps the IREM it fills, so that a test can compare it with the one
+			// the responder receives.
+			parser.Expect(p => p.ParseToIRem(Arg<IMessageElement>.Is.NotNull, Arg<EZiREM>.Is.NotNull)).WhenCalled(a =>
+			{
+				iremBuilt = (EZiREM)a.Arguments[1];
 				iremBuilt.SetNodeValue("header/purpose", Purpose.NewOutpatientResult.ToString());
 			});
 		}
@@ -190,7 +208,8 @@
 			get
 			{
 				// The verbatim string starts and ends with a line break, so the import must cope
-				// with blank lines around the segments.
+				// with blank lines around the segments. The queue row test trims both texts, as it
+				// does not decide whether those outer line breaks are stored.
 				return @"
 MSH|^~\&|digiChartHL7|^0001|||20070921132720|NO SECURITY|DFT^P03|20050721132720|P|2.3||||AL|||
 EVN|P03|200507211327||||
@@ -210,8 +229,68 @@
 		[Test]
 		public void Should_use_charge_tracer()
 		{
-			// Only the charge tracer is verified; no responder expectation is set in this fixture.
+			// Event code, state and text are pinned by the arguments of the expectation.
 			Mocked<IHl7ChargeTracer>().VerifyAllExpectations();
+		}
+
+		[Test]
+		public void Should_use_Hl7MessageParser_to_parse()
+		{
+			Mocked<IHl7MessageParser>().VerifyAllExpectations();
+		}
+
+		[Test]
+		public void Should_fire_MessageParsed_event()
+		{
+			MessageWasParsed.ShouldBeTrue();
+		}
+
+		[Test]
+		public void Should_respond_with_processed_state()
+		{
+			Mocked<IHl7ImportResponder>().VerifyAllExpectations();
+		}
+
+		[Test]
+		public void Should_respond_with_IREM_filled_by_parser()
+		{
+			// Index 6 is the second of the two IREM arguments of SendResponse.
+			var iremUsedByResponder = (EZiREM)Mocked<IHl7ImportResponder>().
+				GetArgumentsForCallsMadeOn(responder => responder.SendResponse(
+					Arg<IMessageElement>.Is.Anything,
+					Arg<QueueEntry>.Is.Anything,
+					Arg<EZiREM>.Is.Anything,
+					Arg<QueueEntryState.State>.Is.Anything,
+					Arg<string>.Is.Anything,
+					Arg<string>.Is.Anything,
+					Arg<EZiREM>.Is.Anything,
+					Arg<Symphonia>.Is.Anything))[0][6];
+			iremUsedByResponder.ShouldBeEqualTo(iremBuilt);
+		}
+
+		[Test]
+		public void Should_create_single_QueueEntry_for_charge_message()
+		{
+			using (var db = AgentInfo.CreateDBClient())
+			{
+				var table = new SmartDataTable("select * from intrf_queue where agent_name = @agentName", db, new[] { new SmartParam("@agentName", Helpers.agentName) });
+				// the blank lines around the segments must not produce a second row
+				table.Count.ShouldBeEqualTo(1);
+				var entry = new QueueEntry(AgentInfo, new QueueEntryCollection(AgentInfo), table[0]);
+				entry.AgentName.ShouldBeEqualTo(AgentInfo.Name);
+				entry.AgentType.ShouldBeEqualTo(AgentInfo.Type);
+				entry.ExternalMsg.Trim().ShouldBeEqualTo(Hl7Message.Trim());
+				entry.CreatedBy.ShouldBeEqualTo(AgentInfo.Options["Interface_User_Id"].GetInt32());
+				entry.ModifiedBy.ShouldBeEqualTo(AgentInfo.Options["Interface_User_Id"].GetInt32());
+			}
+		}
+
+		[Test]
+		public void Should_set_success_instrumentation()
+		{
+			AgentInfo.AgentMetrics.SuccessCount.ShouldBeEqualTo(1);
+			AgentInfo.AgentMetrics.FailedCount.ShouldBeEqualTo(0);
+			AgentInfo.AgentMetrics.HoldingTankCount.ShouldBeEqualTo(0);
 		}
 
 	}
